In the practice match, the pause panel can only be opened by clicking the menu button, and it can only be closed with the Continue button. Players on keyboard expect Escape to open the pause panel during a match and to close it again. Escape must not dismiss the final result panel, because once the match has ended there is nothing to resume.

Today the menu opens only through btnmenuaction, which is wired to btnmenu's onClick. It hides the top bar, fills GameOvershow, shows personover and, in offline mode, sets Time.timeScale to 0. The way back is btnresumeaction, which GameOvershow calls from its Continue button. It shows the top bar and btnmenu again, hides personover and sets timeScale back to 1. Nothing reads the keyboard, so a player has to move to the corner button every time.

The natural place to check for the key is Update, which already runs every frame to advance nowtime. Update keeps running while timeScale is 0, and only deltaTime becomes 0, so Input.GetKeyDown(KeyCode.Escape) is still seen while the game is paused. That lets one key both open and close the panel. I don't want a second copy of the show and hide logic. The key should simply call btnmenuaction or btnresumeaction, so it behaves exactly like the two buttons, including the offline-only pause. Whether personover.gameObject.activeSelf is true tells me which of the two to call.

The result path is the tricky case. btnmenuover reuses the same personover panel and forces timeScale to 0. If Escape there called btnresumeaction, it would restart a finished match behind a win or loss image. I considered inferring the game-over state from the "showresult" child being active. That child is only activated when the follow target belongs to Red or Blue and delname matches, so it is not a reliable signal. A private flag set at the top of btnmenuover is simpler and always correct, and the toggle just returns while it is set. The flag is never cleared, because leaving a finished match goes through the return-to-menu path and not back into play.

Some examples. Offline, mid-match, pressing Escape currently does nothing. With the change, the first Escape runs btnmenuaction: btnmenu is hidden, personover is active and timeScale is 0. A second Escape runs btnresumeaction and gives timeScale 1. Online, the first Escape opens the panel but leaves timeScale at 1, the same as the button does. After TowerManager calls btnmenuover("red"), the flag is set, so Escape leaves personover visible and timeScale at 0, as today. One remaining case is the return-to-menu dialog opened by menuscene. If Escape closes the panel underneath it, the dialog probably stays on the Canvas. I leave that alone for now, since the dialog is a separate prefab with its own buttons.

Nothing callers use changes. getnowtime, btnmenuover, btnresumeaction and the public fields keep their behaviour, and the personover-inactive state at start still holds because the new code runs only on a key press. A test should press Escape twice in an offline match and check personover's active state and timeScale after each press. It should also press Escape after btnmenuover and check that the panel stays visible and timeScale stays 0.

@@ -55,9 +55,39 @@
             audioSource = Camera.main.GetComponent<AudioSource>();
         }
 
+        /// <summary>
+        /// Set once the result panel is shown; Escape no longer toggles the menu after that.
+        /// </summary>
+        private bool isover;
+
         void Update()
         {
             nowtime += Time.deltaTime;
+            // Update still runs while timeScale is 0, so Escape can also close the paused panel.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                togglemenu();
+            }
+        }
+
+        /// <summary>
+        /// Escape opens the pause panel the same way btnmenu does and closes it again like the
+        /// Continue button. Once the match is over, Escape does nothing.
+        /// </summary>
+        void togglemenu()
+        {
+            if (isover)
+            {
+                return;
+            }
+            if (personover.gameObject.activeSelf)
+            {
+                btnresumeaction();
+            }
+            else
+            {
+                btnmenuaction();
+            }
         }
 
         public float getnowtime()
@@ -161,6 +191,7 @@
         /// </summary>
         public void btnmenuover(string delname)
         {
+            isover = true;
             audioManager.PlayAudioOneShot(new Entity.Audio.Audio("battle_over", "Menu", audioSource));
             btnmenu.gameObject.SetActive(false);
             showstops(false);
